A reply that is typed or given a picture on the posting screen is lost as soon as the user leaves the screen, or when Android recreates the activity. Coming back to the same posting shows an empty reply box, and any picked picture is gone. The unsent reply should be kept per posting and restored when that posting is opened again. It should be thrown away once the reply is sent or the posting turns out to be deleted. A failed pick should also free the earlier preview.

Today the reply being written lives in two places, and both are in memory only. The text sits in `input`. The picked picture is the pair `fileToUpload` and `uploadBitmap`, shown through `uploadPicture` while `galleryButton` is hidden. Nothing writes either of them anywhere. When the user backs out to the list or the process is torn down, a half-written reply and its attachment disappear. A recreated activity is no better. `OnCreate` only looks at the bundle to decide about `historyNo`, and nothing brings the picture path back. Android may keep the edit text's own text, but the preview and the path are gone, so the screen looks as if nothing was attached.

The screen already uses the controller's store for small values across screens. `boardNo` is read with `otakuController.Load<long>("BoardNo", 0)`, the scroll flag with `Load<bool>`, and the edit target is handed over with `otakuController.Save("EditTarget", ...)`. That store is the natural home for a draft. It is probably persisted beyond the activity's life, which is exactly what a draft needs. A saved-instance bundle would only cover recreation, not leaving and coming back, so I prefer the store. It also avoids a second mechanism.

A draft belongs to one posting, so the keys must include the board number. The `boardNo` property reads the store on every access. If another screen saves a different "BoardNo" while this one is paused, saving under `boardNo` in `OnPause` could file the draft under the wrong posting. I therefore fix the number once in `OnCreate` into a new field, `draftBoardNo`. Two small key properties are derived from it: "ReplyDraftText" plus the number, and "ReplyDraftPicture" plus the number. These are new keys beside the existing ones, so nothing that already reads the store changes meaning.

Saving happens in an `OnPause` override. That is the last callback guaranteed before the screen goes away or the process may be killed. It covers backing out, starting `PhotoActivity` or `EditActivity`, and recreation. I store the current `input.Text` and `fileToUpload`, with empty strings standing in for "none". I avoid relying on any remove operation on the controller, since only `Save` and `Load` are used in this file. An empty text and an empty path therefore mean there is no draft. A posting with nothing typed simply stores empty values, which restore to nothing.

Restoring happens at the end of `OnCreate`. By then `input`, `uploadPicture` and `galleryButton` are all bound. Text is put back with `input.Append`, which the mention logic already uses on this view and which leaves the cursor at the end. The picture path needs more care. It may point to a file that no longer exists, or one that no longer decodes. In either case I quietly drop the stored path rather than show the "error_picture" box. The user did not just pick anything, so a message about a failed pick would be confusing.

Showing and clearing the attachment is currently written out three times: after a successful upload, after a failed decode, and when the picker returns no path. Restoring would make a fourth. I fold this into two helpers. `ShowUploadPicture` clears any earlier preview, decodes the path at 100 by 100 as before, and sets `fileToUpload` only when decoding succeeds. It then swaps the buttons and returns whether it worked. `ClearUploadPicture` hides the preview, recycles the bitmap if there is one, nulls the path and shows the gallery button again. This keeps the field comment true: the two fields are set and cleared together, and the bitmap is recycled before it is dropped.

The helpers also fix a small leak in `OnActivityResult`. When the picker returns `Ok` but `ImageFromPicker` gives null, the present code sets `fileToUpload` to null and swaps the buttons. It never recycles an earlier `uploadBitmap`, because the recycle step sits inside the non-null branch. Take an example: the user picks a.jpg and gets a preview, then picks again and the second pick yields no path. Today the a.jpg bitmap stays allocated and hidden until `OnDestroy`. With `ClearUploadPicture` it is recycled at once. The decode-failure path keeps its visible behaviour. The old preview is freed, the path is dropped, the gallery button comes back, and "error_picture" is shown.

In `UploadButtonClicked`, success still clears the picture and the text and then refreshes with `scrollToBottom` set. I replace the `fileToUpload != null` block with `ClearUploadPicture()`. When no picture was attached, this only sets the two buttons to the state they are already in, so nothing visible changes. After that the stored draft is discarded. The reply is on the server now, and reopening the posting must not offer to send it again. A failed `MakeReply` leaves both the text and the picture in place as before, and they are saved again on the next pause.

A deleted posting needs a rule. `deleted` comes from the last successful refresh, and while it is true both send paths return early. A draft for such a posting can never be sent, so `SaveDraft` discards instead of saving when `deleted` is set. I do not clear the input on screen when a refresh reports deletion. Wiping what the user sees without warning would be worse than keeping it around until they leave. At `OnCreate` time `deleted` is still false, so a draft for a posting deleted in the meantime is restored once. The first refresh then marks the posting deleted, and the next pause removes the draft for good.

Walking through board 42: the user types "see you" and picks /sdcard/a.jpg, then presses back. Today both are gone, and reopening board 42 shows the hint and the gallery button. With the change, `OnPause` stores "see you" under "ReplyDraftText42" and the path under "ReplyDraftPicture42". Reopening board 42 appends "see you" to the empty input, decodes the preview, hides the gallery button and shows the thumbnail. Sending then stores empty strings under both keys. Opening board 43 in between shows nothing, because its keys are empty.

Some edge cases. The screen may finish because the first refresh fails with no content; then `draftBoardNo` may be 0 and an empty draft is stored under that number, which is harmless. On a recreation the edit text may restore its own saved text after `OnCreate`. That is the same text the store gave back, so nothing is doubled. Keys for postings that were never written on remain as empty strings in the store. That is cheap, and I accept it rather than add a way to enumerate keys.

I also considered saving the draft on every keystroke and on every pick. `OnPause` already covers every way of leaving, including process death after backgrounding, so per-change writes would only add churn to the store. I likewise left `OnDestroy` alone. It still recycles a preview that is held when the screen closes, and that remains correct because the path, not the bitmap, is what the draft keeps.

The header comment needs a sentence on where the draft lives and when it is saved, restored and discarded. The new field gets a short summary explaining why the number is fixed at creation. The comments in `OnActivityResult` move with the logic: the null path now also drops any earlier picture, and the "at most one preview" guarantee now rests on `ShowUploadPicture` clearing first.

A test should pin down four things. A draft typed on one board comes back on the same board and not on another. A successful upload leaves both draft keys empty. A stored picture path whose file is missing restores no preview and is cleared from the store. A picker result with no path after an earlier pick leaves `uploadBitmap` null and the gallery button visible.

@@ -7,7 +7,9 @@
  * success it clears the text and picture, sets scrollToBottom and asks for a refresh, and
  * OnRefreshCompleted then consumes that flag. A picked picture lives in fileToUpload with a
  * decoded preview in uploadBitmap; OnActivityResult sets both, and a successful upload or
- * OnDestroy recycles the preview.
+ * OnDestroy recycles the preview. The unsent reply text and picture path are kept as a draft in
+ * the controller's store under the board number: OnPause saves them, OnCreate puts them back, and
+ * a successful upload or a deleted posting discards them.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,14 @@
     /// nothing.
     /// </summary>
     bool deleted;
+    /// <summary>
+    /// Board number the screen was opened for, fixed in OnCreate so the draft is always saved under
+    /// the posting it was written for, even if the store's "BoardNo" changes later.
+    /// </summary>
+    long draftBoardNo;
+
+    string DraftTextKey { get { return string.Format("ReplyDraftText{0}", draftBoardNo); } }
+    string DraftPictureKey { get { return string.Format("ReplyDraftPicture{0}", draftBoardNo); } }
 
     /// <summary>
     /// The screen holds a single posting, so the index is ignored and the adapter's content is
@@ -115,6 +125,10 @@
 
       BindText("upload");
       input.Hint = GetLocalString("write_reply_hint");
+
+      // Brings back what was written for this posting before the screen was last left.
+      draftBoardNo = boardNo;
+      RestoreDraft();
     }
 
     #region etc
@@ -363,17 +377,10 @@
         {
           // The picture and text are cleared only after success, so a failed send leaves both in
           // place to retry.
-          if (fileToUpload != null)
-          {
-            uploadPicture.Visibility = ViewStates.Gone;
-            uploadBitmap.Recycle();
-            uploadBitmap = null;
-
-            fileToUpload = null;
-
-            galleryButton.Visibility = ViewStates.Visible;
-          }
+          ClearUploadPicture();
           input.Text = string.Empty;
+          // The reply is sent, so the stored draft must not come back on the next visit.
+          DiscardDraft();
           // Set before the refresh so its completion scrolls to the newly added reply.
           scrollToBottom = true;
           OnPullToRefresh(false);
@@ -422,39 +429,18 @@
 
       if (requestCode == OtakuRequestCode.ImagePicker && resultCode == Result.Ok)
       {
-        // A null path from the picker shows the gallery button again without decoding anything.
-        fileToUpload = ImageFromPicker(data);
-        if (fileToUpload != null)
-        {
-          // The old preview is recycled before a new one is decoded, so at most one preview bitmap
-          // is held.
-          if (uploadBitmap != null)
-          {
-            uploadBitmap.Recycle();
-            uploadBitmap = null;
-          }
-
-          uploadBitmap = OtakuAndroidHelper.DecodeBitmap(fileToUpload, 100, 100);
-          if (uploadBitmap != null)
-          {
-            galleryButton.Visibility = ViewStates.Gone;
-            uploadPicture.Visibility = ViewStates.Visible;
-            uploadPicture.SetImageBitmap(uploadBitmap);
-          }
-          else
-          {
-            // If the file cannot be decoded, the path is dropped as well, so the upload sends no
-            // picture.
-            fileToUpload = null;
-            uploadPicture.Visibility = ViewStates.Gone;
-            galleryButton.Visibility = ViewStates.Visible;
-            ShowLocalizedMessageBox("error_picture");
-          }
-        }
-        else
-        {
-          uploadPicture.Visibility = ViewStates.Gone;
-          galleryButton.Visibility = ViewStates.Visible;
+        // A null path from the picker drops any earlier picture and shows the gallery button again
+        // without decoding anything.
+        var path = ImageFromPicker(data);
+        if (path == null)
+        {
+          ClearUploadPicture();
+        }
+        else if (!ShowUploadPicture(path))
+        {
+          // If the file cannot be decoded, the path is dropped as well, so the upload sends no
+          // picture.
+          ShowLocalizedMessageBox("error_picture");
         }
       }
       else if (requestCode == OtakuRequestCode.EditContent && resultCode == Result.Ok)
@@ -548,6 +534,94 @@
 
     #endregion
 
+    #region draft
+
+    /// <summary>
+    /// Replaces the current preview with one decoded from path. The old preview is recycled first,
+    /// so at most one preview bitmap is held. Returns false, with no picture attached, when the file
+    /// cannot be decoded.
+    /// </summary>
+    bool ShowUploadPicture(string path)
+    {
+      ClearUploadPicture();
+
+      uploadBitmap = OtakuAndroidHelper.DecodeBitmap(path, 100, 100);
+      if (uploadBitmap == null)
+      {
+        return false;
+      }
+
+      fileToUpload = path;
+      galleryButton.Visibility = ViewStates.Gone;
+      uploadPicture.Visibility = ViewStates.Visible;
+      uploadPicture.SetImageBitmap(uploadBitmap);
+      return true;
+    }
+
+    void ClearUploadPicture()
+    {
+      uploadPicture.Visibility = ViewStates.Gone;
+      if (uploadBitmap != null)
+      {
+        uploadBitmap.Recycle();
+        uploadBitmap = null;
+      }
+
+      fileToUpload = null;
+
+      galleryButton.Visibility = ViewStates.Visible;
+    }
+
+    void RestoreDraft()
+    {
+      var text = otakuController.Load<string>(DraftTextKey, null);
+      if (!string.IsNullOrEmpty(text))
+      {
+        input.Append(text);
+      }
+
+      // A picture that is gone or no longer decodes is dropped silently, since the user did not
+      // just pick it.
+      var path = otakuController.Load<string>(DraftPictureKey, null);
+      if (!string.IsNullOrEmpty(path))
+      {
+        if (!File.Exists(path) || !ShowUploadPicture(path))
+        {
+          otakuController.Save(DraftPictureKey, string.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the unsent text and picture path; empty strings mean there is nothing to restore. A
+    /// deleted posting can take no reply, so its draft is discarded instead.
+    /// </summary>
+    void SaveDraft()
+    {
+      if (deleted)
+      {
+        DiscardDraft();
+        return;
+      }
+
+      otakuController.Save(DraftTextKey, input.Text ?? string.Empty);
+      otakuController.Save(DraftPictureKey, fileToUpload ?? string.Empty);
+    }
+
+    void DiscardDraft()
+    {
+      otakuController.Save(DraftTextKey, string.Empty);
+      otakuController.Save(DraftPictureKey, string.Empty);
+    }
+
+    protected override void OnPause()
+    {
+      base.OnPause();
+      SaveDraft();
+    }
+
+    #endregion
+
     protected override void OnDestroy()
     {
       base.OnDestroy();
